PropertyContainerType accepts container types that still have open generic parameters, such as a generic type definition or an interface built from a type parameter. These have no instances, and some have no assembly-qualified name, so cache lookups crash with an unrelated ArgumentNullException. Such types should be rejected as invalid model types.

Create checks only that the type is assignable to IPropertyContainer, then keys the cache by GetNameForType, which is the AssemblyQualifiedName. That name is null for a type parameter and for any type built from one. Suppose a container `Box<T>` implements `IItemContainer<T>`, itself a container interface. FromType(typeof(Box<>)) succeeds today, because a generic type definition does have a qualified name. Enumerating Interfaces on that instance then reaches `IItemContainer<T>`. Its name is null, so Cache.ContainsKey(null) throws ArgumentNullException for "key". That error says nothing about the model type. A type with open generic parameters also cannot be the runtime type of any object. So even where no crash happens, the instance describes nothing that PropertyContainer could ever report.

I want the same rule applied on both ways in. Create rejects any type whose ContainsGenericParameters is true, and throws the PropertyContainerException with ExceptionInvalidModelType it already uses for non-containers. ParseTypeName gets the same check, so IsTypeNameValid returns false for a name like "Ns.Box`1, Asm" and does not report true for a type that FromString would then refuse. I could guard only against a null name in Create. That would still let generic definitions into the cache as model types that no object can have, and it would leave the two entry points in disagreement.

The error message cannot use GetNameForType for these types, because it may be null. I format the Type itself, whose ToString gives a readable form like "IItemContainer`1[T]". Closed constructions such as `Box<int>` have ContainsGenericParameters false, so they behave exactly as before. So do all the existing callers, which pass closed types or assembly-qualified names of closed types. The non-container check keeps running first, so FromType(typeof(string)) still throws the same exception with the same message.

Tests should check three things: FromType of an open generic container throws PropertyContainerException, IsTypeNameValid returns false for its qualified name, and a closed construction of it still round-trips through ToString and FromString to the same instance.

@@ -173,6 +173,13 @@
                 throw new PropertyContainerException( string.Format( Resources.ExceptionInvalidModelType, GetNameForType( type ) ) );
             }
 
+            // A type with open generic parameters describes no instance and may have no
+            // assembly-qualified name to key the cache on, so it is not a valid model type.
+            if( type.ContainsGenericParameters )
+            {
+                throw new PropertyContainerException( string.Format( Resources.ExceptionInvalidModelType, type ) );
+            }
+
             PropertyContainerType result;
 
             // The lookup and insert happen under one lock, so concurrent callers for the same type
@@ -228,6 +235,12 @@
                 throw new PropertyContainerException( string.Format( Resources.ExceptionInvalidModelType, GetNameForType( type ) ) );
             }
 
+            // Same rule as Create, so IsTypeNameValid agrees with FromString on open generic types.
+            if( type.ContainsGenericParameters )
+            {
+                throw new PropertyContainerException( string.Format( Resources.ExceptionInvalidModelType, type ) );
+            }
+
             return type;
         }
 
